When the connection comes back while a score submission has failed or is still running, the leaderboard page is never refreshed: the score is resubmitted, but the page keeps whatever it showed before. The work queued on reconnect also runs if the connection has dropped again in the meantime, or if the component is already gone. After a reconnect, an expanded page should reload once the pending submission has ended, successful or not. Work queued for a connection that has since been lost should not run. Reconnecting with no submission pending should behave as it does today.

When the status turns to Connected, the setter starts a delayed call of 0.1 seconds and keeps no hold on it. The callback looks up the LeaderboardManager. If a final submission has failed or one is running, it sets needsToSubmitScore and returns. Only if neither holds does it reach the part that asks LeaderboardUi to display the current selection again, and then only when the parent panel is expanded.

The early return is where the refresh gets lost. Its comment says the refresh is skipped because a resubmission is still pending, which is a fair reason to wait but not a reason to drop it. Further on, Update clears needsToSubmitScore once no submission is running, and nothing after that asks for the page. A player who finishes a game offline and then reconnects is exactly the one who takes this branch, and also the one who most wants to see the board with the new score in it.

The second weakness is that the delayed call outlives the state that caused it. If the connection returns and drops again within the 0.1 seconds, the callback still runs, although the status is now Disconnected and the main view is hidden. With nothing pending it asks the page to load scores with no connection behind it. With something pending it sets the flag while offline, and the flag then sits there until the next connected frame. Several quick flips queue several such callbacks, each unaware of the others.

The same loose call can also fire after the component has been destroyed. The panel check probably saves it when the whole hierarchy goes away together, but that is luck rather than design: if only this component is removed and the panel stays expanded, GetComponent runs on a destroyed object. The singleton lookup at the top of the callback is no safer during a scene change. I want the call tied to the component's lifetime.

I treat all of this as one problem: the work that belongs to a reconnect has no owner that follows it to the end or stops it. So I keep the tween in a field and move the callback body into a method. I give the refresh its own method so that two places can ask for it, and I have one method that cancels everything still waiting. The setter calls that method before it takes over a new value, and OnDestroy calls it too.

For the lost refresh I add a second flag, needsToRefresh. Where Update clears needsToSubmitScore, it now sets the refresh flag. On a later frame, when the first flag is down and the manager is no longer submitting, the page is refreshed once and the flag goes down. Refreshing straight after the resubmit would be simpler, but it would ask for the board while the new score is still on its way, and the page could easily come back without it.

A cheaper idea is to delete the early return, so that the callback refreshes at once and also marks the score. That has the same timing fault, and it still leaves the page stale after the submission ends. Another is to put a status check at the top of the callback. That would stop the plain drop, but a drop followed by a quick return would pass the check with the older callback as well, so two of them would run. Killing the tween handles both cases, and Kill comes from the tweening library already in use here.

Take a reconnect with hasFailedFinalSubmission true and isSubmitting false, and the panel expanded. Today the callback sets needsToSubmitScore, Update resubmits and clears the flag, and the page is never asked to reload. With the new behaviour the same steps happen up to the resubmit, after which needsToRefresh is true. While isSubmitting is true, the frames pass without doing anything. On the first frame where it is false, displayScoreForCurrentSelection is called once.

Now take a reconnect at time 0, nothing pending, and a drop at 0.05 seconds. Today the callback runs at 0.1 seconds and refreshes the page although the status is Disconnected. With the change, the drop kills the tween, so nothing runs at 0.1. If the connection returns at 0.5 seconds, a fresh call is queued and runs at about 0.6, and that is the only refresh.

Clearing both flags on a drop needs some care, because it could look like forgetting a score. It does not, since the flags hold no information of their own: the next reconnect reads hasFailedFinalSubmission and isSubmitting again and decides afresh. If the submission went through in the meantime, that reading leads directly to the refresh. One visible difference follows. A mark left over from an earlier connection no longer triggers a resubmit on the very first connected frame; it waits for the usual 0.1 seconds, like any other reconnect.

A few edges remain. If the resubmission fails again while the connection holds, the page is still refreshed, which is better than leaving old content up, and I do not start a retry loop. If the manager disappears while I wait, the null check lets the refresh through instead of blocking it forever. A collapsed panel is still skipped, as it is now. I rely on SubmitFinalScore raising isSubmitting before the next frame; that is probably so, but it has to be checked, because otherwise the refresh would come too early. If the manager already reloads the page after a submission, the worst case is one redundant load.

The public surface does not move. The leaderboard scene adds this component and fills mainView, disconnectedView and reconnectingView by their string names, so those fields have to keep their names, and they do. Where the platform is not disconnectable, Awake destroys the component, and OnDestroy then finds no tween to kill, so the cancelling method has to accept an empty field. The header comment describes the flow in words and needs to mention the later refresh and the cancelling.

Tests should drive a fake platform and manager through five sequences. A reconnect with a failed submission should give one resubmit and then exactly one refresh, not before isSubmitting falls. A reconnect while a submission is running that then succeeds should give no resubmit and one refresh. A drop inside the delay should give neither, and the next reconnect should do the work once. Destroying the component inside the delay should leave no callback to fire. A plain reconnect with nothing pending should still refresh once after the delay.

@@ -3,8 +3,9 @@
  * match its state. When the state turns to Connected, a short delayed call does one of two things.
  * If the LeaderboardManager has a failed or running submission, it marks a score for resubmission.
  * Otherwise it refreshes the sibling LeaderboardUi when the parent panel is expanded. Update then
- * resubmits once no submission is running. The component removes itself in Awake if the platform
- * does not implement the disconnectable interface.
+ * resubmits once no submission is running, and does the refresh when that submission has ended.
+ * Every state change cancels the work still waiting from before. The component removes itself in
+ * Awake if the platform does not implement the disconnectable interface.
  */
 using UnityEngine;
 using PS.Social;
@@ -21,6 +22,8 @@
 	private AbstractExpandablePanel parentPanel;
 	private LeaderboardManager leaderboardManager;
 	private bool needsToSubmitScore;
+	private bool needsToRefresh;
+	private Tween reconnectCall;
 
 	private StatusType status;
 	public StatusType Status
@@ -33,6 +36,9 @@
 				return;
 			}
 
+			// Work queued for an earlier connection no longer applies.
+			CancelPendingWork();
+
 			status = value;
 			mainView.SetActive(status == StatusType.Connected);
 			reconnectingView.SetActive(status == StatusType.Reconnecting);
@@ -40,32 +46,7 @@
 
 			if (status == StatusType.Connected)
 			{
-				DOVirtual.DelayedCall(0.1f, () =>
-				{
-
-					// Try to submit score
-					leaderboardManager = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<LeaderboardManager>();
-					if (leaderboardManager != null)
-					{
-						// The refresh is skipped here, since a resubmission is still pending.
-						if (leaderboardManager.hasFailedFinalSubmission || leaderboardManager.isSubmitting)
-						{
-							needsToSubmitScore = true;
-							return;
-						}
-					}
-
-					// Refresh our current page
-					if (parentPanel != null && parentPanel.IsExpanded)
-					{
-
-						var leaderboardUi = GetComponent<LeaderboardUi>();
-						if (leaderboardUi != null)
-						{
-							leaderboardUi.displayScoreForCurrentSelection();
-						}
-					}
-				});
+				reconnectCall = DOVirtual.DelayedCall(0.1f, HandleReconnected);
 			}
 		}
 
@@ -91,6 +72,55 @@
 		{
 			socialPlatform.TryToReconnectHighscores();
 		}
+	}
+
+	private void OnDestroy()
+	{
+		CancelPendingWork();
+	}
+
+	private void HandleReconnected()
+	{
+		reconnectCall = null;
+
+		// Try to submit score
+		leaderboardManager = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<LeaderboardManager>();
+		if (leaderboardManager != null)
+		{
+			// The refresh has to wait here, since a submission is still pending.
+			if (leaderboardManager.hasFailedFinalSubmission || leaderboardManager.isSubmitting)
+			{
+				needsToSubmitScore = true;
+				return;
+			}
+		}
+
+		RefreshCurrentPage();
+	}
+
+	private void RefreshCurrentPage()
+	{
+		if (parentPanel != null && parentPanel.IsExpanded)
+		{
+			var leaderboardUi = GetComponent<LeaderboardUi>();
+			if (leaderboardUi != null)
+			{
+				leaderboardUi.displayScoreForCurrentSelection();
+			}
+		}
+	}
+
+	private void CancelPendingWork()
+	{
+		if (reconnectCall != null)
+		{
+			reconnectCall.Kill();
+			reconnectCall = null;
+		}
+
+		// The next reconnect reads the submission state afresh, so no score is forgotten here.
+		needsToSubmitScore = false;
+		needsToRefresh = false;
 	}
 
 	private void Update()
@@ -121,12 +151,20 @@
 						// The flag clears once no submission is running, whether or not a resubmit
 						// was needed.
 						needsToSubmitScore = false;
+						needsToRefresh = true;
 					}
 				}
 				else
 				{
 					needsToSubmitScore = false;
+					needsToRefresh = true;
 				}
+			}
+			else if (needsToRefresh && (leaderboardManager == null || !leaderboardManager.isSubmitting))
+			{
+				// The submission has ended, so the page can be loaded again.
+				needsToRefresh = false;
+				RefreshCurrentPage();
 			}
 		}
 	}
